Linking two corridor nodes, or validating a corridor's neighbour, always shifts the neighbour into line. A node placed on purpose, at a door or a seat for instance, can therefore be dragged away just because something links to it from the other side. Level authors need a per-node setting, available in the inspector and from code, that keeps a node where it was put. When only the neighbour is fixed, the node doing the linking or validating should line up with it instead; when both are fixed, neither should move. Nodes without the setting must behave exactly as they do today.

Today the corridor alignment has a fixed direction. In the indexer's setter, once both links are written and both nodes are corridors, the code compares the x and y offsets and then writes a new position to value's transform in either branch. ValidateNeighbour does the same when this node is a corridor: one branch for N and S, one for E and W, and both assign neighbour.transform.position. So the node that ends up moving is decided purely by which side makes the call, and nothing on a node can say that its position matters.

That makes the outcome depend on wiring order. With a at (0,0,0) and b at (5,1,0), both corridors, a[Node.Dir.E] = b gives xDif 5 and yDif 1, and b lands at (5,0,0). If b was the node somebody placed with care, its y is lost without a word. Writing the link from b's side would keep b still, but that is a poor thing to ask of an author, and ValidateNeighbour can still shift b later when it is called on a.

I want a public bool beside type, since type is already a public field that can be set in the inspector and from code. I call it pinned and default it to false. A node that never sets it therefore takes the same path as now, and scenes saved before the field exists should simply load with the default.

The rule itself needs care. Merely skipping the move when the neighbour is pinned would be the smallest change, but then the two corridors stay out of line, and alignment is the whole purpose of this step. It makes more sense for the free node to give way: the neighbour moves unless it is pinned, in which case this node moves, and if both are pinned nothing moves. In that last case the link still stands but may be crooked, which is the honest result of fixing both ends.

Both places need that rule, and their position arithmetic is already the same: a shared vertical line copies x and keeps the moved node's y and z, while a shared horizontal line copies y and z and keeps its x. I put it in one private static helper, SnapToLine, which takes the two nodes and whether the line is vertical. The setter passes xDif <= yDif, so equal offsets still go to the vertical case as the present else does. ValidateNeighbour passes whether d is N or S. Writing the pinned choice into four separate branches would invite them to drift apart.

With b pinned in the first example, b stays at (5,1,0) and a moves to (0,1,0). For ValidateNeighbour, take a corridor at (2,3,0) checking E with a neighbour at (6,4,1). Now the neighbour goes to (6,3,0), and it still does when it is free. When it is pinned it keeps (6,4,1) and the corridor goes to (2,4,1), taking z along with y just as the existing horizontal case does.

The summary on ValidateNeighbour says the side test may use positions read before the snap because the snap leaves the tested axis alone. That holds whichever node moves: N and S change only x, E and W change only y and z. One consequence to accept is that a node which gives way may fall out of line with its other neighbours. A moved neighbour already runs that risk today, so I do not try to propagate moves through the graph. A free corridor between two pinned nodes on different lines will follow whichever is handled last.

Tests should pin down the four combinations of pinned and free for a horizontal pair, the same for a vertical pair, and an equal-offset pair, checking all three coordinates because z is copied in one case only. They should cover both the indexer and ValidateNeighbour, and confirm that links are written in both directions even when both nodes are pinned. The comments describing which node moves also have to be corrected, since they currently promise that it is always the neighbour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the nodes of a four-way grid graph. Each node holds up to four neighbours indexed by
  * compass direction, and the direction indexer also writes the back link on the other node, so
- * links stay two-sided. Linked corridor nodes are pulled into line on a shared axis, and
+ * links stay two-sided. Linked corridor nodes are pulled into line on a shared axis, except that
+ * a pinned node is never moved and the other node lines up with it instead.
  * ValidateNeighbour cuts any link whose neighbour lies on the wrong side. A debug routine draws
  * each link as thin GL triangles, coloured by the node types at both ends.
  */
@@ -40,9 +41,10 @@
             }
             _neighbours[d] = value;
             value._neighbours[opdir] = this;
-            // When both nodes are corridors, the neighbour moves onto this node's line along the
-            // larger offset. For example, this node at (0,0) and value at (5,1) give xDif 5 > yDif
-            // 1, so value moves to (5,0) and takes this node's y and z.
+            // When both nodes are corridors, one moves onto the other's line along the larger
+            // offset. For example, this node at (0,0) and value at (5,1) give xDif 5 > yDif 1, so
+            // value moves to (5,0) and takes this node's y and z. If only value is pinned, this
+            // node moves to (0,1) instead and takes value's y and z.
             if(type == Type.Corridor && value.type == Type.Corridor)
             {
                Transform locTransform = this.transform;
@@ -51,14 +53,7 @@
                if(xDif < 0) xDif = -xDif;
                float yDif = locTransform.position.y - locNeighbourTransform.position.y;
                if(yDif < 0) yDif = -yDif;
-               if(xDif > yDif)
-               {
-                  locNeighbourTransform.position = new Vector3(locNeighbourTransform.position.x, locTransform.position.y, locTransform.position.z);
-               }
-               else
-               {
-                  locNeighbourTransform.position = new Vector3(locTransform.position.x, locNeighbourTransform.position.y, locNeighbourTransform.position.z);
-               }
+               SnapToLine(this, value, xDif <= yDif);
             }
         }
    }
@@ -68,6 +63,26 @@
    private bool _debugMode = false;
    public enum Type { Normal, Corridor, Flexible, Special }
    public Type type = Type.Normal;
+   /// <summary>
+   /// A pinned node keeps its position when corridors are aligned. The node at the other end of
+   /// the link moves instead, unless it is pinned as well.
+   /// </summary>
+   public bool pinned = false;
+   /// <summary>
+   /// Puts two linked nodes on one line. Normally neighbour moves onto node's line; if neighbour
+   /// is pinned, node moves onto neighbour's line, and if both are pinned nothing moves. A
+   /// vertical line shares x, a horizontal line shares y and z.
+   /// </summary>
+   private static void SnapToLine(Node node, Node neighbour, bool vert)
+   {
+      if(node.pinned && neighbour.pinned) return;
+      Node moved = neighbour.pinned ? node : neighbour;
+      Node anchor = neighbour.pinned ? neighbour : node;
+      Vector3 movedCenter = moved.transform.position;
+      Vector3 anchorCenter = anchor.transform.position;
+      moved.transform.position = vert ? new Vector3(anchorCenter.x, movedCenter.y, movedCenter.z) :
+         new Vector3(movedCenter.x, anchorCenter.y, anchorCenter.z);
+   }
    /// <summary>
    /// The side test uses positions read before the corridor snap. This is sound because the snap
    /// only moves the axis that the test does not check.
@@ -80,14 +95,7 @@
       Vector3 neighbourCenter = neighbour.transform.position;
       if(type == Type.Corridor)
       {
-         if(d == Dir.N || d == Dir.S)
-         {
-            neighbour.transform.position = new Vector3(locCenter.x, neighbourCenter.y, neighbourCenter.z);
-         }
-         else
-         {
-            neighbour.transform.position = new Vector3(neighbourCenter.x, locCenter.y, locCenter.z);
-         }
+         SnapToLine(this, neighbour, d == Dir.N || d == Dir.S);
       }
       // N means a larger y and E a larger x. A neighbour on the wrong side loses this link, then
       // checks its own opposite link. If that link still points here, the positions mirror this
